The save action's CanExecute repeats the update of the shared Save menu text on both its outcomes, using a text variable that starts as the generic wording and is overwritten later. A future change could easily touch one path and miss the other. The menu text should be chosen and applied in one place, with every text and return value staying exactly as it is today.

CanExecute does two jobs: it answers whether there is an active document, and it sets the text of the shared Save menu item. Today these are woven together. The variable displayText starts as "Save Selected Items", the guard for a missing args, ViewSite or ActiveDocument pushes that text to SolvitraCommandManager and returns false, and the remaining path overwrites the variable and makes an identical UpdateItemText call before returning true. The side effect matters because SaveItemAction writes to the same item, so every evaluation has to leave the right text behind. With two calls, that guarantee depends on both branches being kept in step by hand.

I want the method to read as one decision, one text and one update. The three-part null check moves into a small private static method, HasActiveDocument, whose result is held in canExecute. That value picks the text, and it is also what the method returns. The single UpdateItemText call then sits on the only path through the method, so neither outcome can skip it. The comment about the shared menu item belongs next to that call, since it applies to both outcomes and not just to the disabled one.

A tempting alternative is a helper that takes the friendly path and treats null as meaning no document. I reject it because it merges two different states. An active document whose FriendlySavePath is null currently gives "Save " and returns true; under that helper it would show the generic text. Keeping the check on the document itself preserves the distinction. I also leave the update in CanExecute rather than moving it elsewhere, because the menu text is refreshed whenever the command is queried and that timing should not shift.

Two inputs show the equivalence. With an active document whose friendly path is "Map.xml", the present code passes the guard, builds "Save Map.xml", updates the item and returns true; the new code gets true from HasActiveDocument, selects the same string, updates once and returns true. With args null, the present code enters the guard, sets "Save Selected Items" and returns false. The new check short-circuits on the first operand, so ViewSite is never touched, the conditional takes the generic text without evaluating the document branch, and the result is false.

The guard's "or" chain of null tests becomes an "and" chain of non-null tests in the same order, so a null ViewSite is still caught before ActiveDocument is read. The main window binds this action to the Save command on its document host, and neither the constructor nor any public signature changes, so that binding is unaffected. A test should pin the text and return value for null args, a null ViewSite, a null ActiveDocument and a real document, plus the null friendly path case, which is the one a later simplification is most likely to break.

@@ -34,22 +34,19 @@
         /// </returns>
         public override bool CanExecute(ProjectCommandArgs args)
         {
-            // This generic text is used whenever there is no active document, so the menu never
-            // keeps the name of a document that is no longer active.
-            string displayText = "Save Selected Items";
-            if (args == null || args.ViewSite == null || args.ViewSite.ActiveDocument == null)
-            {
-                // CanExecute updates the shared Save menu item as a side effect. SaveItemAction
-                // writes to the same item, so whichever runs last decides the text.
-                SolvitraCommandManager.UpdateItemText(SharedCommands.SolvitraCommands.Save, displayText);
-                return false;
-            }
+            bool canExecute = HasActiveDocument(args);
 
-            string friendlyPath = args.ViewSite.ActiveDocument.FriendlySavePath;
-            // For example, a friendly save path of "Map.xml" gives the menu text "Save Map.xml".
-            displayText = "Save " + friendlyPath;
+            // The generic text is used whenever there is no active document, so the menu never
+            // keeps the name of a document that is no longer active. Otherwise, a friendly save
+            // path of "Map.xml" gives the menu text "Save Map.xml".
+            string displayText = canExecute
+                ? "Save " + args.ViewSite.ActiveDocument.FriendlySavePath
+                : "Save Selected Items";
+
+            // CanExecute updates the shared Save menu item as a side effect. SaveItemAction
+            // writes to the same item, so whichever runs last decides the text.
             SolvitraCommandManager.UpdateItemText(SharedCommands.SolvitraCommands.Save, displayText);
-            return true;
+            return canExecute;
         }
 
         /// <summary>
@@ -70,5 +67,19 @@
             // for a new one.
             documentMan.SaveActiveDocument(false);
         }
+
+        /// <summary>
+        /// Determines whether the specified parameter leads to an active document.
+        /// </summary>
+        /// <param name="args">
+        /// The parameter to look for the active document in.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if there is an active document; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasActiveDocument(ProjectCommandArgs args)
+        {
+            return args != null && args.ViewSite != null && args.ViewSite.ActiveDocument != null;
+        }
     } // LORVIVIO.Project.Commands.SaveDocumentAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
